Paging through the film details moves one showtime at a time. When several showtimes in a row belong to the same film, a user who wants the next film has to step through every one of them, and only the showtime position is available, not which film it is.

Please let the view move straight to the first showtime of the next or previous film through NextFilmCommand and PreviousFilmCommand, and expose CurrentFilmIndex and TotalFilmIndex for display. Consecutive showtimes with the same film code count as one film. The existing Next and Previous, CurrentIndex and TotalIndex must behave as they do now.

Paging here is purely positional. OnNextCommand adds one to CurrentIndex and OnPreviousCommand takes one away, and each then selects ScheduleModels[CurrentIndex - 1]. Neither looks at which film the showtime belongs to. For a screen that exists to show film details, that is a poor fit: if the neighbouring showtime is for the same film, the step changes little that the user came to see.

Take a list whose film codes run A, A, B, B, B, C, with CurrentIndex at 3, the first showtime of B. Today a user who wants C presses Next three times, passing 4 and 5, both still B, before reaching 6. The header comment says a selection starts a background fetch, so those middle steps also ask for B's details again. With a film step, one press goes from 3 to 6 with a single selection.

The view model also has nothing to tell the user where they are among the films. CurrentIndex and TotalIndex give 3 of 6 in that example, which is a showtime position. The useful extra reading is film 2 of 3, so I want that pair beside the commands, named after the existing pair: CurrentFilmIndex and TotalFilmIndex.

First I need to decide what one film means. I take a run of neighbouring showtimes with the same film code, not the set of distinct codes. The list order belongs to whoever supplies it, and I do not want to reorder it or jump around in it. For A, B, A the run reading gives three stops in list order, and each press moves in the direction the button promises. Counting distinct codes would make the third entry film 1 again, and "next" would lose its meaning.

The smallest state that supports this is a list of the positions where each run begins, counted from 1 like CurrentIndex. For the example it holds 1, 3 and 6. TotalFilmIndex is its count, and CurrentFilmIndex is the number of the last start that is not past CurrentIndex. At CurrentIndex 3 that is 2, at 5 it is still 2, and at 6 it is 3. The enabling checks then read like the present ones: current below total for next, current above 1 for previous.

I could search the list from the current position on every check. The commands' enabled state is probably queried often by WPF, and I would need a forward search, a backward search and a count, each with its own bounds. Working the starts out once in the ScheduleModels setter is simpler, and it matches TotalIndex, which is also a count taken at that moment. A list altered in place after being assigned is out of step with both in the same way.

Going back needs a landing rule. From the second or third showtime of B, previous film could mean the start of B or the start of A. I choose the start of A, so the command always changes the film. From CurrentIndex 5 it goes to 1, and from 6 it goes to 3. Landing on the first showtime in both directions means that going forward from A to B and back to A again is predictable, and the single step is still there for reaching B's own first showtime.

The setter is the place to be careful, because it now reads film codes where it used to read only the count. A null showtime, or one without a Film, is accepted by that setter today and has to stay acceptable. So a missing code is read as null, and an entry with no code never starts a film. For A, a null entry, then B, the starts are 1 and 3. For A, a null entry, then A, the only start is 1, since the code being compared against stays A. A film jump therefore never lands on an entry with no code.

Assigning null to ScheduleModels fails today when the count is read, after the field is stored. I keep the new work after that line, so the failure is the same and comes at the same point. The field holding the starts begins as an empty list, so a view model that never receives showtimes reports film 0 of 0 and leaves both film commands disabled.

FilmList needs a thought as well, since its setter overwrites TotalIndex. The film commands should not follow it: what they select comes from ScheduleModels, and a count from another list could enable a jump to nowhere. Keeping the starts tied to ScheduleModels alone means that a six-entry schedule list followed by a FilmList of two strings still gives three films. I note that in the setter's comment so that the difference from TotalIndex does not look like an oversight.

Replacing ScheduleModels leaves CurrentIndex alone, and I keep that. If the index is 5 and the new list is A, A, B, the starts are 1 and 3, so the film reading is 2 of 2, next film is disabled, and previous film goes to position 1. Every jump target comes from the stored starts, so it is a valid position in the assigned list even when the index itself is past the end. I am not changing the single steps for that situation.

Bindings need telling when the film figures move. CurrentFilmIndex depends on CurrentIndex, so the CurrentIndex setter raises it too; within one run the value is the same and the extra notification is harmless. Both figures depend on the showtimes, so the ScheduleModels setter raises both. TotalIndex keeps raising nothing, and the comment there stays clear about that.

Four handlers would now each change the index and then select, in that order. I move the pair into one private method taking the new position and have the single steps use it too. They still set CurrentIndex before reading ScheduleModels, so their results and ordering are as before. The one caller I know of, in TicketModule, creates the view model and assigns DimensionalLanguages; neither is affected. Buttons for the new commands still have to be bound in the view.

Tests should pin down the A, A, B, B, B, C list: totals of 3, film numbers at positions 3, 5 and 6, next film from 3 landing on 6, and previous film from 5 landing on 1, with SelectScheduleModel matching each time. Beyond that they should cover both commands disabled at the ends and before any list is set, A, B, A counting as three, an entry without a film being accepted and never jumped to, and a later FilmList leaving the film figures alone. Single steps should be checked for moving by exactly one.

@@ -5,6 +5,9 @@
  * background fetch that fills FilmDetailModel. CurrentIndex counts from 1, and TotalIndex comes
  * from whichever of ScheduleModels or FilmList was set last. Paging always reads ScheduleModels. A
  * request counter makes sure only the most recently started fetch can set FilmDetailModel.
+ * NextFilm and PreviousFilm page by film instead of by showtime. Neighbouring showtimes with the
+ * same film code count as one film, and a jump lands on the first of them. CurrentFilmIndex and
+ * TotalFilmIndex give the matching position, counted from 1 like CurrentIndex.
  */
 using SolnoVo.Contract;
 using static SolnoVo.Contract.Global;
@@ -80,10 +83,14 @@
             get { return _scheduleModels; }
             set
             {
-                // Sets TotalIndex to the list's count. It selects no showtime and leaves
-                // CurrentIndex unchanged, and TotalIndex itself raises no notification.
+                // Sets TotalIndex to the list's count and notes where each film starts. It selects
+                // no showtime and leaves CurrentIndex unchanged. TotalIndex itself raises no
+                // notification, but the film positions do.
                 _scheduleModels = value;
                 TotalIndex = _scheduleModels.Count;
+                _filmStarts = FindFilmStarts(_scheduleModels);
+                RaisePropertyChanged(() => TotalFilmIndex);
+                RaisePropertyChanged(() => CurrentFilmIndex);
             }
         }
 
@@ -128,11 +135,38 @@
                 {
                     _currentIndex = value; 
                     RaisePropertyChanged(()=>CurrentIndex);
+                    // The film position is derived from CurrentIndex.
+                    RaisePropertyChanged(() => CurrentFilmIndex);
                 }
             }
         }
 
         public int TotalIndex { get; set; }
+
+        /// <summary>
+        /// Positions in ScheduleModels, counted from 1, at which a new film starts. Example: film
+        /// codes A, A, B, B, B, C give 1, 3 and 6.
+        /// </summary>
+        private List<int> _filmStarts = new List<int>();
+
+        /// <summary>
+        /// Number of the film that CurrentIndex falls in, counted from 1. It is 0 while there is no
+        /// film at or before CurrentIndex. Example: with film starts 1, 3 and 6, CurrentIndex 5
+        /// gives 2.
+        /// </summary>
+        public int CurrentFilmIndex
+        {
+            get { return _filmStarts.FindLastIndex(start => start <= CurrentIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Number of films in ScheduleModels. A film that comes back after another one counts
+        /// again, so A, B, A gives 3.
+        /// </summary>
+        public int TotalFilmIndex
+        {
+            get { return _filmStarts.Count; }
+        }
 
         private List<string> _filmList;
         public List<string> FilmList
@@ -141,7 +175,8 @@
             set
             {
                 // Only the list's count is used here, and it overwrites the TotalIndex set by
-                // ScheduleModels.
+                // ScheduleModels. CurrentFilmIndex and TotalFilmIndex keep following
+                // ScheduleModels, because that is the list the film commands select from.
                 _filmList = value;
                 TotalIndex = FilmList.Count;
             }
@@ -157,6 +192,19 @@
             return CurrentIndex < TotalIndex;
         }
 
+        /// <summary>
+        /// Moves to the first showtime of the next film.
+        /// </summary>
+        public ICommand NextFilmCommand
+        {
+            get { return new RelayCommand(OnNextFilmCommand, OnCanNextFilmCommand); }
+        }
+
+        private bool OnCanNextFilmCommand()
+        {
+            return CurrentFilmIndex < TotalFilmIndex;
+        }
+
         public ICommand PreviousCommand
         {
             get { return new RelayCommand(OnPreviousCommand, OnCanPreviousCommand); }
@@ -165,18 +213,67 @@
         {
             return CurrentIndex > 1;
         }
+
+        /// <summary>
+        /// Moves to the first showtime of the previous film, also when the current showtime is not
+        /// the first one of its own film.
+        /// </summary>
+        public ICommand PreviousFilmCommand
+        {
+            get { return new RelayCommand(OnPreviousFilmCommand, OnCanPreviousFilmCommand); }
+        }
+
+        private bool OnCanPreviousFilmCommand()
+        {
+            return CurrentFilmIndex > 1;
+        }
+
         private void OnPreviousCommand()
+        {
+            ShowSchedule(CurrentIndex - 1);
+        }
+
+        private void OnNextCommand()
+        {
+            ShowSchedule(CurrentIndex + 1);
+        }
+
+        private void OnPreviousFilmCommand()
+        {
+            // Film n starts at _filmStarts[n - 1], so the film before the current one is found at
+            // CurrentFilmIndex - 2 and the one after it at CurrentFilmIndex.
+            ShowSchedule(_filmStarts[CurrentFilmIndex - 2]);
+        }
+
+        private void OnNextFilmCommand()
+        {
+            ShowSchedule(_filmStarts[CurrentFilmIndex]);
+        }
+
+        private void ShowSchedule(int index)
         {
             // The index is changed first and then used to choose the showtime, so the element
             // picked is the one at the new position.
-            CurrentIndex = CurrentIndex - 1;
+            CurrentIndex = index;
             SelectScheduleModel = ScheduleModels[CurrentIndex - 1];
         }
 
-        private void OnNextCommand()
-        {
-            CurrentIndex = CurrentIndex + 1;
-            SelectScheduleModel = ScheduleModels[CurrentIndex - 1];
+        private static List<int> FindFilmStarts(List<ScheduleModel> schedules)
+        {
+            var starts = new List<int>();
+            string currentCode = null;
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                var schedule = schedules[i];
+                string code = schedule == null || schedule.Film == null ? null : schedule.Film.FilmCode;
+                // An entry without a film code never starts a film, so no jump lands on it.
+                if (code != null && code != currentCode)
+                {
+                    starts.Add(i + 1);
+                    currentCode = code;
+                }
+            }
+            return starts;
         }
 
         /// <summary>
